In smiles mode, rows whose button count doesn't match the number of faces lean towards sad: with four buttons the third is neutral, not smiling. Spread the faces symmetrically, so the happy half mirrors the sad half. Rows of two, three or five keep their faces.

In smiles mode each button takes its face from `Faces` at `i * (Faces.Length - 1) / (Max - 1)`. That is integer division, so every fractional position drops to the sadder neighbour. With five faces and `Max` at 4 the indexes come out as 0, 1, 2, 4: the third button sits at 8/3, much nearer to 3, yet shows the neutral face, and the smiling one never appears. With `Max` at 10 the indexes are 0, 0, 0, 1, 1, 2, 2, 3, 3, 4, so three buttons share the saddest face and only one gets the happiest. Someone picking a fairly good rating sees a face that says less than that.

Rounding to the nearest face cures the drift, but plain half-up rounding leaves a smaller lean the other way. With `Max` at 9 the odd positions fall exactly between two faces, and half-up gives 0, 1, 1, 2, 2, 3, 3, 4, 4, with one saddest and two happiest. So I round only up to the middle of the row and take the rest as its mirror image. Nine buttons then give 0, 1, 1, 2, 2, 2, 3, 3, 4, four give 0, 1, 3, 4, and ten give 0, 0, 1, 1, 2, 2, 3, 3, 4, 4.

I keep the arithmetic in integers, adding half the divisor before dividing, so no floating-point midpoint rule comes into play. The mirrored call always lands at or below the middle, so it goes one level deep at most. A single button keeps its branch and shows the last face, which also keeps the divisor from being zero. Counts of 2, 3 and 5 divide evenly and keep their indexes: 0, 4; then 0, 2, 4; then 0 to 4.

Only the glyph changes. The accent color still follows `i + 1 == Value`, and stars never reach this calculation. Tests should pin the rows for 4, 9 and 10 buttons, the unchanged rows for 2, 3 and 5, and the lone button. A general check that the indexes at opposite ends always add up to 4 would cover other counts.

@@ -95,6 +95,23 @@
             ShowValue();
         }
 
+        /// <summary>
+        /// Index of the face for a button that lies index steps into a row of the given steps.
+        /// The row is symmetric: with five faces, four buttons get the faces 0, 1, 3 and 4.
+        /// </summary>
+        private static int FaceIndex(int index, int steps)
+        {
+            var last = Faces.Length - 1;
+            if (index * 2 > steps)
+            {
+                // The happy half mirrors the sad half, so ties do not favor either end.
+                return last - FaceIndex(steps - index, steps);
+            }
+
+            // Adding half the divisor makes the integer division round to the nearest face.
+            return (index * last * 2 + steps) / (steps * 2);
+        }
+
         private void ShowValue()
         {
             for (var i = 0; i < _buttons.Children.Count; i++)
@@ -103,7 +120,7 @@
                 if (Mode == RatingMode.Smiles)
                 {
                     // The faces are spread over Max buttons, saddest first.
-                    button.Text = Faces[Max > 1 ? i * (Faces.Length - 1) / (Max - 1) : Faces.Length - 1];
+                    button.Text = Faces[Max > 1 ? FaceIndex(i, Max - 1) : Faces.Length - 1];
                     // Only the face that matches Value gets the accent color; the rest take the
                     // light text color, so a Value of 0 leaves every face light.
                     if (i + 1 == Value)
